When the VIP popup opens, the displayed points count up for a full second, and the only way to end that early is to close the popup, which leaves the points at an intermediate number. A player who already knows the animation should be able to jump straight to the final balance while the popup stays open. The view also needs to know whether a count is in progress, so it can offer the jump only while it means something. If the starting and current balances are equal, no count should run or be reported. Existing callers must keep working unchanged.

ShowAnimated reads the user's VIP balance into a local variable, puts Balance on the starting value and subscribes to an interval that ticks CountSteps times over one second. Each tick recomputes Balance from the two end points, and the last one disposes the subscription. Nothing outside that method knows the target, because it lives only in the local variable captured by the timer callback. That is why there is no way to finish early today: a second method has no final value to write.

The only public calls that stop the timer now are a new ShowAnimated, ClosePopup and Dispose; the first puts Balance on a new starting value, and the other two leave it wherever the last tick put it. That is right for closing, since the popup goes away, but it doesn't help someone who wants to read the final number sooner. So I want a separate operation that ends the count and lands on the target, and I leave the meaning of closing alone. Making ClosePopup finish the count first would only change a number that is about to disappear.

The operation is a public parameterless method, SkipCount, next to ClosePopup, which has the same shape and is probably triggered from the view in the same way. It needs the target, so I keep that in a field, _targetBalance, set each time ShowAnimated runs. The alternative is to read the user's VipBalance again at the moment of the skip. I reject that: if the balance moved during the count, a skipped count and a completed one would end on different numbers. The field pins both to the value read when the animation began.

The view also has to know when a skip is meaningful. I expose this as a bindable Counting property built like Visible, Balance and Rank, with a CountingProperty behind it. One difference is deliberate: its setter is private. The other values can be assigned from outside, but this one describes the state of the timer, and SkipCount relies on it. An outside assignment could make a running count impossible to skip, or let a skip overwrite Balance when no count is under way.

With that flag, stopping the timer becomes two steps that must always go together: disposing the subscription and clearing Counting. Today the dispose call is repeated in four places, and adding a second line to each invites someone to forget one. A small private StopCount does both, and the restart, the last tick, ClosePopup and Dispose all go through it. The disposable starts as Disposable.Empty, so calling it before any animation remains safe.

Take a start of 100 and a current balance of 150. The first tick gives 100 + 50 * 1 / 20, which is 102 in integer arithmetic, the fifth gives 112 and the twentieth gives 150. Under the present code a player who has seen enough at 112 can only wait through the other fifteen ticks or close the popup. With the new method, a skip at that point writes 150 at once, stops the timer and clears Counting, and the popup stays in the queue. If nobody skips, the formula and the tick length are unchanged, so the sequence 102 to 150 is the same as before.

Equal balances need their own decision. With 150 and 150 the current code still starts the interval and writes 150 twenty times. That is harmless while nobody can observe the timer, but with Counting in place the view would offer a skip for a second during which nothing moves. So ShowAnimated starts the timer only when the two values differ. Balance is already on the right number from the assignment before it, Rank is set as before, and the popup is still queued. A lower target is still a difference, so counting down works and can be skipped just the same.

To keep that condition readable I move the timer into a private StartCount, which takes both balances and raises Counting just before subscribing. Wrapping the whole subscription in an if block inside ShowAnimated would also work, but it would bury the queueing step below a nested callback. The callback keeps its body, except that the last tick now ends through StopCount.

Order matters in a few spots. On the last tick Balance reaches the target before Counting drops, and SkipCount follows the same order, so anything reacting to the end of a count finds the final number in both cases. When a new animation interrupts an old one, Counting goes false and then true again within the same call if there is something to count. A binding may see that brief change, which I accept because the old count really has ended. The target field is replaced only after the old timer has stopped.

Calling SkipCount at the wrong time must be harmless. Before any animation, after the last tick, or after ClosePopup, Counting is false and the method returns without touching Balance. A double tap therefore does its work once, and a late tap on a closed popup doesn't move the number. All of this assumes that ticks and view input arrive on the same thread, which is probably how the interval is scheduled here; the present code depends on that as well when it writes bound properties from the callback.

For callers nothing changes in how the popup is opened. VipHandler passes a single starting balance to ShowAnimated, and the signature stays the same. Showing a skip control is a matter for the view's layout, which still has to be bound to the new property and method; until then the popup counts as it does today. The comments that describe the timer also need to mention the skip and the case without a count, since they currently promise a run in every case.

Tests should pin down a skip in the middle of 100 to 150: Balance is 150, Counting is false, and later ticks change nothing. They should also cover equal balances never reporting a count, a downward count being skippable, and a full run clearing Counting on its twentieth tick. Closing midway should leave Balance at its intermediate value with Counting false, and a skip after that should leave it there. Finally, a second ShowAnimated during a count should make a skip land on the newer target.

@@ -1,9 +1,11 @@
 /*
  * Shows the VIP rank and counts the displayed balance up from a given start to the user's current
- * VIP balance. ShowAnimated sets the rank and the starting balance, then runs a timer of
- * CountSteps ticks, each moving Balance a step closer to the target. The timer is held in
- * _countDisposable, so a new animation, ClosePopup or Dispose stops the previous one. The popup
- * itself is shown by adding it to the injected PopupQueue.
+ * VIP balance. ShowAnimated sets the rank and the starting balance, then, if the two balances
+ * differ, runs a timer of CountSteps ticks, each moving Balance a step closer to the target. The
+ * timer is held in _countDisposable, so a new animation, SkipCount, ClosePopup or Dispose stops
+ * the previous one. Counting is true while the timer runs, so the view can offer SkipCount, which
+ * puts Balance on the target at once. The popup itself is shown by adding it to the injected
+ * PopupQueue.
  */
 using System;
 using EZData;
@@ -28,6 +30,11 @@
         private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
         private readonly Property<int> _privateBalanceProperty = new Property<int>();
         private readonly Property<int> _privateRankProperty = new Property<int>();
+        private readonly Property<bool> _privateCountingProperty = new Property<bool>();
+        /// <summary>
+        /// Balance the latest animation ends on; SkipCount jumps to it.
+        /// </summary>
+        private int _targetBalance;
         /// <summary>
         /// Starts as an empty disposable, so Dispose or ClosePopup before any animation has nothing
         /// to stop.
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Queues the popup; the points run from fromBalance to the current balance in one
-        /// second.
+        /// second, unless the two are equal or the count is skipped.
         /// </summary>
         public void ShowAnimated(int fromBalance)
         {
@@ -53,7 +60,23 @@
             Rank = user.GetVipRank(_networkManager.Client.ServerUtcNow).Nr;
             Balance = fromBalance;
             // Stops a count still running from an earlier call before a new one starts.
-            _countDisposable.Dispose();
+            StopCount();
+            _targetBalance = toBalance;
+            // Equal balances leave nothing to count, so there is nothing to skip either.
+            if (fromBalance != toBalance)
+            {
+                StartCount(fromBalance, toBalance);
+            }
+            // A count, if there is one, is already running when the popup is queued.
+            ShowPopup();
+        }
+
+        /// <summary>
+        /// Starts the timer that moves Balance from fromBalance to toBalance.
+        /// </summary>
+        private void StartCount(int fromBalance, int toBalance)
+        {
+            Counting = true;
             var step = 0;
             _countDisposable = Observable.Interval(TimeSpan.FromSeconds(1.0 / CountSteps)).Subscribe(_ =>
             {
@@ -65,11 +88,33 @@
                 if (step >= CountSteps)
                 {
                     // Ends the interval after the last tick, so Balance stays on toBalance.
-                    _countDisposable.Dispose();
+                    StopCount();
                 }
             });
-            // The timer is already running when the popup is queued.
-            ShowPopup();
+        }
+
+        /// <summary>
+        /// Puts the points on their final value at once and leaves the popup open. Does nothing
+        /// when no count is running.
+        /// </summary>
+        public void SkipCount()
+        {
+            if (!Counting)
+            {
+                return;
+            }
+            // Same order as on the last tick: the final balance first, then the end of the count.
+            Balance = _targetBalance;
+            StopCount();
+        }
+
+        /// <summary>
+        /// Stops the timer, if one is running, and leaves Balance where it is.
+        /// </summary>
+        private void StopCount()
+        {
+            _countDisposable.Dispose();
+            Counting = false;
         }
 
         public void ShowPopup()
@@ -79,13 +124,13 @@
 
         public void ClosePopup()
         {
-            _countDisposable.Dispose();
+            StopCount();
             PopupQueue.RemoveFromQueue(this);
         }
 
         public void Dispose()
         {
-            _countDisposable.Dispose();
+            StopCount();
         }
 
         public Property<bool> VisibleProperty
@@ -97,6 +142,20 @@
         {
             get { return VisibleProperty.GetValue(); }
             set { VisibleProperty.SetValue(value, false); }
+        }
+
+        /// <summary>
+        /// True from the start of a count until it reaches the target, is skipped or is stopped.
+        /// </summary>
+        public Property<bool> CountingProperty
+        {
+            get { return _privateCountingProperty; }
+        }
+
+        public bool Counting
+        {
+            get { return CountingProperty.GetValue(); }
+            private set { CountingProperty.SetValue(value, false); }
         }
 
         public Property<int> BalanceProperty
